The CSS parser's rule handling has become a single long method that matches the selector, parses the state, works out the cascade rank, and splits, trims and resolves every declaration, including the `!important` suffix, all inline. The rule loop also trims substrings and compares lengths, repeating the same expression for the leftover text. This makes the cascade arithmetic hard to find and hard to change. The parser should be restructured so each step stands on its own and reads clearly. The style sheet it produces, the importance values and every error message must stay exactly as they are today.

`Parse` strips comments and then walks the matches of `RulePattern`. For each rule it rejects stray text before the rule, and it rejects an empty selector list, by calling `Trim().Length` on substrings. Then it hands each comma-separated selector to `ParseRule`. After the loop it checks the remainder the same way, calling `text.Substring(end).Trim()` twice: once for the test and once for the message. `ParseRule` does everything else in one block. It matches the selector, calls `Enum.TryParse` for the optional state, builds the rank with a chain of conditionals, and turns that into `importance`. For each declaration it splits at the first colon, trims the key and value, strips `!important`, and stores a `StyleValue` with the bonus added inline.

Nothing here is broken. The problem is that the cascade policy, which the class comment spends most of its words on, sits in the middle of string handling. It is also spread across two expressions: the rank chain, and the bonus added at the point of storing. Someone adjusting the ordering has to read through declaration splitting to find it. So I want to pull the rule apart into named steps. `ParseState` returns the state of a selector or throws. `GetImportance` turns an entity and state into the base importance and carries the cascade comment. `ParseDeclaration` handles one `name: value` pair, including the important bonus. `ParseRule` is left as a short sequence of those calls.

For the blank tests I use `string.IsNullOrWhiteSpace` instead of a private helper. The file already targets a framework with generic `Enum.TryParse`, so it is available. It also classifies characters with `Char.IsWhiteSpace`, as parameterless `Trim` does, so "trims to empty" and "is white space" agree for every non-null string. None of the strings involved can be null: regex group values and `Split` results never are. For the trailing text I keep `Trim` but compute it once into a local. The message then uses the same trimmed string it used before.

The `for` loop in `Parse` declares its `Match` in the initializer instead of before the loop, since nothing after the loop reads it. I also keep `rule.Groups[1].Value` in a local, because the blank check and the `Split` both use it.

One place needs care: the declaration passed to `ParseDeclaration` must stay untrimmed. The colon test is `colon <= 0` on the raw declaration. Trimming first would turn an input like `" : red"` into a colon at index 0 and a `StyleSheetException`. Today that input has its colon at index 1, so it goes on to build a `StyleKey` from an empty name. Whatever that constructor does with it, I do not want to change which path the input takes. So the loop only skips declarations that are entirely white space, and passes everything else through unchanged. `ParseDeclaration` still trims for the error message, the key and the value, exactly as now.

Inside `ParseDeclaration`, `importance` arrives as a parameter. When the value ends with `!important` (case-insensitively) I strip the suffix and add `IMPORTANT_BONUS` to that parameter. This replaces keeping a separate `important` flag and doing the conditional addition in the constructor call. The sum is the same. The order also stays the same: the suffix is removed before `_styleSheet.ResolveValue` sees the value, and the resolve still happens before the assignment into `values`.

`ParseState` takes the regex `Group` and the selector text. That way it can report the same "Unknown state '{0}' in CSS selector '{1}'" message with the same arguments. It starts from `StyleState.Undefined` and only calls `TryParse` when the group succeeded, as now. It does not matter that `TryParse` overwrites `state` on failure, because the method throws in that case. `Group` comes from `System.Text.RegularExpressions`, which is already imported.

`GetImportance` keeps the rank chain verbatim: 1 for `*`, 3 for an id, 4 for a class, 5 for `Type.class`, and 2 otherwise. It returns `rank * 2` plus one when a state is present. Take `#ok { width: 10 }`. Today the rank is 3, the importance is 6, and the stored value carries 6. With the new structure, `GetImportance("#ok", StyleState.Undefined)` returns 6 and `ParseDeclaration` stores 6. With `width: 10 !important` both versions store 6 + 0x10000, which is 0x10006, and resolve the value `"10"`. For `a {} junk`, both versions throw "Unexpected CSS text 'junk'". For `}b {}`, both throw the selector error near `b {}`, because the gap before the match is `}`.

Nothing outside the parser changes. `StyleSheet` still constructs a `CssParser` and calls `Parse(cssText)`, and both keep their signatures. The new methods are private. The "Cascade rank" comment moves into the summary of `GetImportance`, so it stays true and sits next to the code it describes.

Tests should pin down behaviour that is easy to disturb by accident. The importance for each selector kind should be checked with and without a state, and with and without `!important`, including a mixed-case suffix like `!IMPORTANT`. Stray text between rules, trailing text and an empty selector list should each give their exact messages. A declaration with nothing before the colon should take the same path it takes today. An all-white-space declaration between semicolons should still be skipped silently.

@@ -32,23 +32,24 @@
 		public void Parse(string cssText)
 		{
 			string text = CommentPattern.Replace(cssText, " ");
-			Match rule = RulePattern.Match(text);
 			int end = 0;
-			for (; rule.Success; rule = rule.NextMatch())
+			for (Match rule = RulePattern.Match(text); rule.Success; rule = rule.NextMatch())
 			{
-				if (text.Substring(end, rule.Index - end).Trim().Length > 0 || rule.Groups[1].Value.Trim().Length == 0)
+				string selectors = rule.Groups[1].Value;
+				if (!string.IsNullOrWhiteSpace(text.Substring(end, rule.Index - end)) || string.IsNullOrWhiteSpace(selectors))
 				{
 					throw new StyleSheetException("CSS rule without a selector near '{0}'", rule.Value.Trim());
 				}
-				foreach (string selector in rule.Groups[1].Value.Split(','))
+				foreach (string selector in selectors.Split(','))
 				{
 					ParseRule(selector.Trim(), rule.Groups[2].Value);
 				}
 				end = rule.Index + rule.Length;
 			}
-			if (text.Substring(end).Trim().Length > 0)
+			string rest = text.Substring(end).Trim();
+			if (rest.Length > 0)
 			{
-				throw new StyleSheetException("Unexpected CSS text '{0}'", text.Substring(end).Trim());
+				throw new StyleSheetException("Unexpected CSS text '{0}'", rest);
 			}
 		}
 
@@ -58,35 +59,54 @@
 			if (!match.Success) throw new StyleSheetException("Invalid CSS selector '{0}'", selector);
 
 			string entity = match.Groups[1].Value;
+			StyleState state = ParseState(match.Groups[4], selector);
+			uint importance = GetImportance(entity, state);
+
+			StyleValueSet values = _styleSheet.GetOrCreateEntity(entity).GetOrCreateStateValueSet(state);
+			foreach (string declaration in declarations.Split(';'))
+			{
+				if (!string.IsNullOrWhiteSpace(declaration)) ParseDeclaration(values, declaration, selector, importance);
+			}
+		}
+
+		private static StyleState ParseState(Group stateGroup, string selector)
+		{
 			StyleState state = StyleState.Undefined;
-			if (match.Groups[4].Success && !Enum.TryParse(match.Groups[4].Value, true, out state))
+			if (stateGroup.Success && !Enum.TryParse(stateGroup.Value, true, out state))
 			{
-				throw new StyleSheetException("Unknown state '{0}' in CSS selector '{1}'", match.Groups[4].Value, selector);
+				throw new StyleSheetException("Unknown state '{0}' in CSS selector '{1}'", stateGroup.Value, selector);
 			}
+			return state;
+		}
 
-			// Cascade rank: '*', Type, #id, .class, Type.class.
+		/// <summary>
+		/// Cascade rank of a selector ('*', Type, #id, .class, Type.class), doubled so that a rule
+		/// for a state ranks just above the same selector's rule without one.
+		/// </summary>
+		private static uint GetImportance(string entity, StyleState state)
+		{
 			uint rank = entity == StyleSheet.ALL_SELECTOR ? 1u
 				: entity.StartsWith(StyleSheet.ID_PREFIX) ? 3u
 				: entity.StartsWith(StyleSheet.TYPE_CLASSNAME_SEPARATOR) ? 4u
 				: entity.Contains(StyleSheet.TYPE_CLASSNAME_SEPARATOR) ? 5u
 				: 2u;
-			uint importance = rank * 2 + (state == StyleState.Undefined ? 0u : 1u);
+			return rank * 2 + (state == StyleState.Undefined ? 0u : 1u);
+		}
 
-			StyleValueSet values = _styleSheet.GetOrCreateEntity(entity).GetOrCreateStateValueSet(state);
-			foreach (string declaration in declarations.Split(';'))
+		private void ParseDeclaration(StyleValueSet values, string declaration, string selector, uint importance)
+		{
+			int colon = declaration.IndexOf(':');
+			if (colon <= 0) throw new StyleSheetException("Invalid CSS declaration '{0}' in '{1}'", declaration.Trim(), selector);
+
+			var key = new StyleKey(declaration.Substring(0, colon).Trim());
+			string value = declaration.Substring(colon + 1).Trim();
+			if (value.EndsWith(IMPORTANT, StringComparison.OrdinalIgnoreCase))
 			{
-				if (declaration.Trim().Length == 0) continue;
+				value = value.Substring(0, value.Length - IMPORTANT.Length).Trim();
+				importance += IMPORTANT_BONUS;
+			}
 
-				int colon = declaration.IndexOf(':');
-				if (colon <= 0) throw new StyleSheetException("Invalid CSS declaration '{0}' in '{1}'", declaration.Trim(), selector);
-
-				var key = new StyleKey(declaration.Substring(0, colon).Trim());
-				string value = declaration.Substring(colon + 1).Trim();
-				bool important = value.EndsWith(IMPORTANT, StringComparison.OrdinalIgnoreCase);
-				if (important) value = value.Substring(0, value.Length - IMPORTANT.Length).Trim();
-
-				values[key] = new StyleValue(_styleSheet.ResolveValue(key, value), importance + (important ? IMPORTANT_BONUS : 0u));
-			}
+			values[key] = new StyleValue(_styleSheet.ResolveValue(key, value), importance);
 		}
 	}
 }
